The employee queries repeat themselves. Three lists of active employees each spell out the same columns, sort order and provider steps, and the lookups by number and by name do the same with their own column set. A column added to one copy and missed in another would leave properties silently unfilled. Each shape should be written once, with every existing method returning exactly what it returns today.

SelectByAllON, SelectByAllNotOnUser and SelectByAllNotOnUserBar each open a provider, set a statement, fetch a table and hand it to CreateInstances. All three statements select empno, empnm, deptno, sectno and teamno from employee and order by empnm; only the where clause differs. SelectByEmpno and SelectByEmpnm form a second group: both select those columns plus boss, bind one parameter and pass the table to CreateInstance. The part that gives each method its meaning is a short condition buried in a long, nearly identical string.

That matters because the selected columns decide which properties carry data. If someone wants another column in the active lists, three strings need the same change, and a missed one probably shows up only as a property left at its default rather than as an error. I want one private method per result shape: SelectListWhere for the sorted lists and SelectSingleWhere for the lookups. The public methods keep their names and signatures and simply state their condition.

I considered a helper that always applies the stpdt test and takes only the extra users or user_bar filter. SelectByAllON has no extra filter, so it would need a special argument, and the fragments would carry a dangling "and". Passing the complete condition reads better and leaves the active test in plain sight in each method. I also keep the two shapes apart instead of fetching boss everywhere, since the lists do not load it now and filling it would be a difference callers could notice.

The composed text should match the present text character for character. For SelectByAllNotOnUserBar the condition is "empno not in(select empno from user_bar) and stpdt is null", and placing it between the shared select and " order by empnm" gives the same statement as before. SelectByAllON passes "stpdt is null" and likewise ends up with its current statement. For SelectByEmpno("E7"), the statement still ends in "where empno = :empno", with "E7" bound to :empno; SelectByEmpnm does the same with :empnm. Only literals written in this class go into the condition, and the caller's value still travels through AddParameters. The name lookup can still match several employees and pass several rows to CreateInstance, so its comment stays beside it.

Existing tests already insert an employee, read it back by name and by number, and check membership of the lists, including exclusion once a user_bar row exists. Those should pass untouched. The most useful extra check would pin the shapes: boss is filled by both lookups and not by the active lists, and the lists come back in name order. A case with a users row excluding an employee from SelectByAllNotOnUser would also catch the two conditions being swapped, which is the likeliest slip in this kind of consolidation.

@@ -89,26 +89,26 @@
         //selectByAllON
         public static List<Employee> SelectByAllON()
         { 
-            IDataProvider dp = DataEntryBase<Employee>.CreateOracleHQ();
             // Active employees (null stpdt), sorted by name; boss is not fetched.
-            dp.Sql = "select empno,empnm,deptno,sectno,teamno from employee where stpdt is null order by empnm";
-            DataTable table = dp.ExecuteDataTable();
-            return CreateInstances(table);
+            return SelectListWhere("stpdt is null");
         }
         //selectByNotOnUser
         public static List<Employee> SelectByAllNotOnUser()
         {
-            IDataProvider dp = DataEntryBase<Employee>.CreateOracleHQ();
             // Active employees whose empno has no row in users.
-            dp.Sql = "select empno,empnm,deptno,sectno,teamno from employee where empno not in(select empno from users) and stpdt is null order by empnm";
-            DataTable table = dp.ExecuteDataTable();
-            return CreateInstances(table);
+            return SelectListWhere("empno not in(select empno from users) and stpdt is null");
         }
         public static List<Employee> SelectByAllNotOnUserBar()
         {
+            // Same as SelectByAllNotOnUser, but the check is against user_bar instead of users.
+            return SelectListWhere("empno not in(select empno from user_bar) and stpdt is null");
+        }
+        // Shared by the lists above: same columns (without boss), sorted by name. The condition is
+        // always a literal written in this class.
+        private static List<Employee> SelectListWhere(string condition)
+        {
             IDataProvider dp = DataEntryBase<Employee>.CreateOracleHQ();
-            // Same as SelectByAllNotOnUser, but the check is against user_bar instead of users.
-            dp.Sql = "select empno,empnm,deptno,sectno,teamno from employee where empno not in(select empno from user_bar) and stpdt is null order by empnm";
+            dp.Sql = "select empno,empnm,deptno,sectno,teamno from employee where " + condition + " order by empnm";
             DataTable table = dp.ExecuteDataTable();
             return CreateInstances(table);
         }
@@ -125,19 +125,21 @@
         //利用empno进行查询
         public static Employee SelectByEmpno(string empno)
         {
-            IDataProvider dp = DataEntryBase<Employee>.CreateOracleHQ();
-            dp.Sql = "select empno,empnm,deptno,sectno,teamno,boss from employee where empno = :empno";
-            dp.AddParameters(":empno",empno);
-            return CreateInstance(dp.ExecuteDataTable());
+            return SelectSingleWhere("empno = :empno", ":empno", empno);
         }
         //利用Empnm进行查询
         public static Employee SelectByEmpnm(string empnm)
         {
-            IDataProvider dp = DataEntryBase<Employee>.CreateOracleHQ();
             // Looks up by exact name. A name shared by several employees gives several rows to
             // CreateInstance.
-            dp.Sql = "select empno,empnm,deptno,sectno,teamno,boss from employee where empnm = :empnm";
-            dp.AddParameters(":empnm",empnm);
+            return SelectSingleWhere("empnm = :empnm", ":empnm", empnm);
+        }
+        // Shared by the two lookups above; boss is fetched here. The value is always bound.
+        private static Employee SelectSingleWhere(string condition, string parameterName, string value)
+        {
+            IDataProvider dp = DataEntryBase<Employee>.CreateOracleHQ();
+            dp.Sql = "select empno,empnm,deptno,sectno,teamno,boss from employee where " + condition;
+            dp.AddParameters(parameterName, value);
             return CreateInstance(dp.ExecuteDataTable());
         }
 
